Pressing Guardar on the general settings page gives the administrator no sign of what happened. A successful save leaves the page looking exactly as before, and a failed one is not handled on the page at all. After each attempt, the page should say beside the button, in Spanish, whether the configuration was saved. On success it should give the time, so that a second save can be told from the first. On failure it should give the reason and keep the page usable, with the entered values still there to retry.

SaveSettings does three things today: it fetches the current application settings, puts the page's settings object into them and passes the result to SaveAppSettings. It returns nothing and records nothing. The component re-renders once the handler returns, but no state tells that render a save took place, so the administrator sees the same panels and the same button. The natural reaction is to press Guardar again, or to reload the page just to check.

The failing path is worse. Neither the fetch nor the save is guarded here, so an exception from either leaves the click handler. In an interactive server component that normally ends in the framework's generic error state, and unless something higher up catches it, the page stops responding. Whatever was typed but not stored is then lost with it. How the service persists the settings still has to be checked, but if it writes to a file or a database, an occasional failure is an ordinary event that the page should be able to report.

Two small pieces of state cover this: the time of the last successful save and the message of the last failed attempt. Before any attempt both are null, which means there is nothing to say. A boolean could not tell "not tried yet" from "failed", and it would carry neither the time nor the reason. The error takes precedence when the status is drawn, and a successful save clears it, so the text always describes the most recent attempt.

The time matters because the text stays on the page. A bare "guardada" would look identical after a second click, which brings back the original doubt. It would also become misleading once the administrator goes on editing, since it could be read as covering the newer changes. A sentence saying that the configuration was saved at a given time remains true whatever is typed afterwards. DateTime.Now is the clock of the machine running the component, so a browser in another time zone would see that machine's time. I accept that for an administration page, because the aim is mainly to tell one save from the next.

A toast or a dialog would be another way to show this. Either needs a service injected and probably a provider component somewhere in the layout, which I would have to confirm first. The grid item that holds the button already has a Gap of 10px and right alignment, so a line of text fits there without new dependencies. I use a plain span, because the rest of this markup is also built directly on the RenderTreeBuilder.

The span is always rendered, even when it is empty, and has the role "status". Screen readers announce changes inside a live region more reliably when the region exists before its content changes, so creating it only after the first save would risk losing the first announcement. The colour follows the outcome through CSS variables with literal fallbacks, in case the theme does not define them. The wording alone also separates success from failure, so nothing depends on seeing the colour.

The sequence numbers need care. The button's label uses 60, so the status continues with 61 to 65 as fixed literals inside its own method. The two alternative contents get different numbers, which keeps each number tied to one place in the source, as the renderer's diffing expects. The existing comment saying that the last grid item holds only the save button becomes false and has to be corrected.

Take a save that succeeds at 10:15:30. Under the present lines the settings are stored and the page renders as it did before. Under the new ones lastSavedAt receives that time, saveError is null and the span reads "Configuración guardada a las 10:15:30". Now suppose SaveAppSettings throws an exception whose message is "Disco lleno". Today it escapes the handler. With the change it is caught, and the span reads "No se pudo guardar la configuración: Disco lleno". The settings field is not reassigned, so the panels keep the same object and a second press tries again with the same values.

Catching Exception is broad, but the page cannot know which types the service throws, and the answer is the same for all of them: show the message and let the user retry. The cost is that such a failure no longer reaches whatever handles unhandled errors further up. If the service does not record its own failures, that is worth following up there. I put the fetch inside the same try, since from the user's side a failed fetch is also a failed save.

A component test with a fake settings service should pin four things: the status is empty on first render; a successful click shows the confirmation and passes the edited object to the service; a throwing service yields its message without the exception escaping; and a success after a failure replaces the error text. The order of failure after success deserves its own case, because lastSavedAt keeps its older value there and only the precedence of saveError keeps the stale confirmation hidden.

@@ -50,6 +50,14 @@
     /// Settings or Empresas falls back to an empty dictionary.
     /// </summary>
     private Dictionary<string, Empresa> empresas;
+    /// <summary>
+    /// Time of the last successful save from this page, or null if there has been none.
+    /// </summary>
+    private DateTime? lastSavedAt;
+    /// <summary>
+    /// Message of the last save attempt if it failed, or null if it succeeded or none was made.
+    /// </summary>
+    private string saveError;
 
     [Inject]
     private IOptions<AppSettings> AppSettings { get; set; }
@@ -158,14 +166,15 @@
             gridBuilder.AddMarkupContent(50, "\r\n    ");
 
             gridBuilder.OpenComponent<FluentGridItem>(51);
-            // The last grid item holds only the save button, aligned to the right end of the row.
+            // The last grid item holds the save button and the outcome of the last save, aligned to
+            // the right end of the row.
             gridBuilder.AddComponentParameter(52, "Justify", (JustifyContent?)JustifyContent.FlexEnd);
             gridBuilder.AddComponentParameter(53, "Gap", "10px");
             gridBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 itemBuilder.OpenComponent<FluentButton>(55);
                 // The callback is tied to this component, so Blazor re-renders the page after
-                // SaveSettings returns.
+                // SaveSettings returns, which also brings the save status up to date.
                 itemBuilder.AddComponentParameter(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
                 itemBuilder.AddComponentParameter(57, "Appearance", (Appearance?)Appearance.Accent);
                 itemBuilder.AddComponentParameter(58, "Style", "min-width: 100px;");
@@ -174,10 +183,37 @@
                     buttonBuilder.AddContent(60, "Guardar");
                 }));
                 itemBuilder.CloseComponent();
+                RenderSaveStatus(itemBuilder);
             }));
             gridBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the outcome of the last save next to the button. The span is always present, empty
+    /// until the first attempt, so that screen readers announce its changes. Its sequence numbers
+    /// continue those of the save button, which shares the same builder.
+    /// </summary>
+    private void RenderSaveStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(61, "span");
+        builder.AddAttribute(62, "role", "status");
+        builder.AddAttribute(63, "style", saveError is null
+            ? "color: var(--success, #0e700e);"
+            : "color: var(--error, #b10e1c);");
+
+        // A failure hides the time of any earlier successful save.
+        if (saveError is not null)
+        {
+            builder.AddContent(64, $"No se pudo guardar la configuración: {saveError}");
+        }
+        else if (lastSavedAt is not null)
+        {
+            builder.AddContent(65, $"Configuración guardada a las {lastSavedAt:HH:mm:ss}");
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -210,13 +246,24 @@
     /// <summary>
     /// Fetches the current app settings, swaps in the page's settings object and persists the
     /// result. Every Settings field, shown in a panel or not, goes out with whatever value that
-    /// object holds.
+    /// object holds. The outcome is kept for the status text; a failure leaves the page's settings
+    /// object in place, so the user can try again.
     /// </summary>
     private void SaveSettings()
     {
-        var appSettings = AppSettingsService.GetAppSettings();
-        appSettings.Settings = settings;
-        AppSettingsService.SaveAppSettings(appSettings);
+        try
+        {
+            var appSettings = AppSettingsService.GetAppSettings();
+            appSettings.Settings = settings;
+            AppSettingsService.SaveAppSettings(appSettings);
+
+            lastSavedAt = DateTime.Now;
+            saveError = null;
+        }
+        catch (Exception ex)
+        {
+            saveError = ex.Message;
+        }
     }
     /// <summary>
     /// Maps each company key to its Nombre under "Empresa". For example, a key "01" whose Nombre is
